Cancelling a firmware download has no effect today. The download accepts a cancellation token, but a caller who cancels still sees the device switched to the bootloader and the firmware transfer carried through. An operator who picked the wrong file cannot stop it.

Cancelling should take effect at any point before the transfer is complete, and the caller should get an OperationCanceledException. The connection must be open again when control returns. Once the whole firmware has been transferred, flashing should finish undisturbed. Callers who pass no token must see no change.

DownloadFirmwareAsync takes an optional CancellationToken, and its only use is as an argument to DownloadAsync. The comment above that call says outright that the token arrives there and is never checked. So the parameter promises something that nobody delivers: a caller can cancel at any moment, and the work carries on as if nothing had happened. For an operation that overwrites firmware, that is a real fault and not a cosmetic one.

The gap starts before the transfer does. The method goes straight into the bootloader branch without looking at the token, so a token that is already cancelled still triggers MTXP_SEBL_TO_BLDR, a disconnect, a five second pause and a reconnect. This is the cheapest place to stop, because nothing has reached the device yet. A check ahead of the branch leaves the device running the firmware it has, with its connection untouched.

The next moment is the pause itself. The obvious move is to hand the token to Task.Delay(5000), but that is wrong here. The link has just been dropped and the device is restarting, so an exception out of the delay would skip Connect and return control with a closed connection. I let the pause run out, reconnect, and only then look at the token. Cancellation is up to five seconds late, but the caller gets an open link back.

The transfer is the long part, and it runs inside DownloadAsync, which belongs to the base class. Adding a check to its loop would be the most direct cure, but other downloads probably share that method, and I want this fix confined to the firmware case. What I do control is the IProgress<int> I hand in. A report is a synchronous call made by the transferring code, so a progress object that throws on a cancelled token stops the transfer where the report is made.

That makes a small private class worthwhile. It holds the caller's progress and the token, checks the token in Report, and then forwards the value. The standard Progress<int> cannot do this job, because it posts its callback to a synchronization context or the thread pool, and an exception thrown there never reaches the transferring code. The forwarding must also cope with a caller who gave no progress, since cancelling should not depend on whether somebody wants percentages.

The boundary at the end needs care. If the token is cancelled just as the last report arrives, the complete firmware is already on the device, and giving up then would abandon the flash wait that follows. So the class checks the token only for values under 100 and lets 100 through. WaitForFirmwareFlashedAsync keeps receiving the caller's own aProgress, not the wrapped one, so a late cancellation cannot surface through progress reports made during flashing either.

Take a 10240 byte file, which is 20 blocks of 512 bytes. If DownloadAsync reports after each block, the values go up in steps of 5. Suppose the caller cancels just after seeing 40. Under the present lines the reports continue with 45, 50 and on to 100, and the flash wait follows. Under the new lines the report of 45 throws OperationCanceledException, the caller never sees 45, and neither the remaining blocks nor the flash wait happen.

Now take a token that is cancelled before the call, with aSwitchToBootloader left at true. At present the method reports "SwitchingToBootloader", restarts the device and then starts "DownloadingFirmware". With the new check it throws before either message is reported. If the cancellation instead arrives two seconds into the pause, the first message has gone out and the device is in its bootloader, but the connection is reopened and "DownloadingFirmware" is never reported.

Callers without a token should notice nothing. I turn a missing token into CancellationToken.None, whose check never throws, and I wrap the progress only when the token can actually be cancelled. Otherwise DownloadAsync gets exactly the aProgress it gets now, including null. The nullable token is still passed along as before, so a check added to DownloadAsync some day would fit in without touching this method.

The blocking DownloadFirmware needs no new logic, but its comment does need mending. It waits on the task and rethrows the inner exception, and for a cancelled task Wait supplies a TaskCanceledException instead of the exception that was thrown. The claim that callers get the original type would therefore be slightly false. TaskCanceledException derives from OperationCanceledException, so one catch clause covers both entry points, and I say so in the comment and in the parameter documentation.

A cancelled download has a consequence that callers have to know about: if the switch has happened, the device stays in the bootloader. I considered resetting it automatically, but after a partial transfer there may be no usable firmware to start, so that would be a gamble. Staying there with the link open allows another attempt with aSwitchToBootloader set to false. Whether the device accepts a fresh start right after an interrupted transfer still has to be checked on hardware, as does DownloadAsync letting an exception from a report pass through.

Tests with a fake connector should pin down four cases. A token cancelled in advance must cause no service call and no disconnect. One cancelled during the pause must end with Connect called and no block sent. One cancelled from the progress callback at a value below 100 must raise OperationCanceledException before further blocks go out, and one cancelled at 100 must still reach the flash wait. I would run the mid-transfer case without a progress object as well, and through the blocking method, where the exception arrives as TaskCanceledException.

@@ -34,7 +34,13 @@
         /// </summary>
         /// <param name="bytes">the firmware file</param>
         /// <param name="aProgress">optional progress callback for informing about the progres</param>
-        /// <param name="aCancellationToken">the cancallation object</param>
+        /// <param name="aCancellationToken">
+        /// optional token to cancel the download. It is honoured until the firmware is completely transferred,
+        /// from then on the download runs to its end. If the device was already switched when the cancellation
+        /// takes effect, it stays in the bootloader with an open connection, so that another download can be
+        /// started with aSwitchToBootloader set to false
+        /// </param>
+        /// <exception cref="OperationCanceledException">the download was cancelled before the transfer was complete</exception>
         /// <param name="aSwitchToBootloader">optional flag for disable the switch back to booloader</param>
         public void DownloadFirmware(byte[] bytes, 
             int aOffset = 65536,
@@ -52,6 +58,8 @@
             catch (AggregateException aggregateException)
             {
                 // Unwraps the AggregateException so callers get the original exception type.
+                // Only a cancelled download differs: Wait() reports it as TaskCanceledException,
+                // which callers can catch as OperationCanceledException as well.
                 throw aggregateException.InnerException;
             }
         }
@@ -75,6 +83,11 @@
             bool aSwitchToBootloader = true,
             bool aSkipReboot = false)
         {
+            CancellationToken cancellationToken = aCancellationToken ?? CancellationToken.None;
+
+            // Nothing has been sent to the device yet, so it simply keeps running its current firmware.
+            cancellationToken.ThrowIfCancellationRequested();
+
             //first switch to bootloader
             if (aSwitchToBootloader)
             {
@@ -83,15 +96,24 @@
                 // dropped and reopened after a 5 second pause.
                 await this.MtxpConnector.DoServiceAsync(MtxpServiceId.MTXP_SEBL_TO_BLDR);
                 this.MtxpConnector.Disconnect();
+                // The pause is not cut short by a cancellation: the device is restarting, and the
+                // caller must get the connection back open.
                 await Task.Delay(5000);
                 this.MtxpConnector.Connect();
+
+                // Last chance to stop before the first block is transferred.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             //then download firmware
             aProgressMessage?.Report("DownloadingFirmware");
             // Blocks are 512 bytes here; the cancellation token reaches DownloadAsync but is never
-            // checked there.
-            await DownloadAsync(bytes, aOffset, 512, aProgress, aCancellationToken);
+            // checked there. The progress reports of the transfer are used to check it instead.
+            // The flash wait below gets the plain aProgress, because it must not be interrupted.
+            IProgress<int> transferProgress = cancellationToken.CanBeCanceled
+                ? new CancelableTransferProgress(aProgress, cancellationToken)
+                : aProgress;
+            await DownloadAsync(bytes, aOffset, 512, transferProgress, aCancellationToken);
            
             //then wait for finished
             await WaitForFirmwareFlashedAsync(aProgress);
@@ -117,5 +139,37 @@
                 await Task.Delay(1000);
             }
         }
+
+        /// <summary>
+        /// Forwards the progress of the firmware transfer and stops the transfer on cancellation.
+        /// Report is called synchronously by the transfer, so an exception thrown here ends it.
+        /// </summary>
+        private sealed class CancelableTransferProgress : IProgress<int>
+        {
+            private const int TransferComplete = 100;
+
+            private readonly IProgress<int> mProgress;
+            private readonly CancellationToken mCancellationToken;
+
+            /// <param name="aProgress">the progress callback of the caller, may be null</param>
+            /// <param name="aCancellationToken">the token to check on each report</param>
+            public CancelableTransferProgress(IProgress<int> aProgress, CancellationToken aCancellationToken)
+            {
+                this.mProgress = aProgress;
+                this.mCancellationToken = aCancellationToken;
+            }
+
+            public void Report(int aValue)
+            {
+                // At 100 percent the device has the whole firmware, so the flashing has to be
+                // awaited and a cancellation comes too late.
+                if (aValue < TransferComplete)
+                {
+                    this.mCancellationToken.ThrowIfCancellationRequested();
+                }
+
+                this.mProgress?.Report(aValue);
+            }
+        }
     }
 }
